The race clock on the play screen only counts up from the start until the end camera hides the HUD. It stops late, so it never shows the winning time the race was built from. It also gives no section splits, even though the screen already holds the four section times of every entry.

The clock should stop on the winner's finishing time. While the race runs, it should show the leader's split for each section as the clock passes it. A fast-forward should fill in the splits it jumped over. Races with no recorded times should behave as they do today.

Today the clock is very simple. `StartCounter` sets `isCounting`. `Update` adds `Time.deltaTime` to `countTime` and writes the result into `timeLabel` through `Common.TimeTextMs`. The fast-forward handler overwrites `countTime` with the time the course reports. Nothing ends the count except `WalkOutUI`, which clears `isCounting`, and that runs when the course raises `OnEndCameraAvailable`, when the player presses skip a second time, or when the view is dismissed. So the number left on screen is the time at which the end camera happened to come up. The race itself is decided earlier.

The data to do better is already in `Setup`. The loop over `Game.RuntimeData.raceRecordDict` builds `scoreDict`, keyed by the record key minus one. Each entry holds `secOne` to `secFour` in order, and the course is set up from exactly those lists. The course probably animates each horse from these section times. If so, the fastest entry crosses the line when its four times add up, and its running total after each section is where a split belongs. The view throws all of that away once it has been passed to `course.Setup`.

I want the view to keep two facts from `scoreDict`. The first is the leader's running totals after each section. The second is the leader's finishing time, which I expose as a public `winningTime`. The leader is the entry with the smallest sum. Ties keep whichever entry the dictionary gives first, and both would give the same clock anyway. When `raceRecordDict` is empty, there is no leader. `winningTime` stays at -1 and the split list stays empty, so the clock runs exactly as before and `WalkOutUI` still stops it.

The clock then needs one place where it is set. Today two paths touch `countTime`: the addition in `Update` and the assignment in the fast-forward handler. Only the first refreshes the label. I will route both through one private method that takes the new time and does four things. It clamps the time to `winningTime` when there is one, and clears `isCounting` once it gets there. It counts how many leader splits lie at or below the time. If that count changed, it rebuilds the split text. Finally, it writes the time label. `Update` keeps its `isCounting` check and passes `countTime + Time.deltaTime`. The fast-forward handler passes the reported time. `StartCounter` passes the current `countTime`, so the label and split text are correct from the first frame.

I also considered clamping only inside `Update` and leaving the fast-forward handler alone. But a fast-forward is exactly the case where several sections are skipped at once. The splits for those sections should appear together right away, not one frame later. A jump past the finish should also land on the winning time rather than beyond it. One setter covers both cases with the same rule. Recounting passed splits from the start on each call, instead of stepping a cursor, also keeps it correct if the course ever reports a time earlier than the current one. The list has four elements, so the cost does not matter.

A concrete example: say the leader's sections are 24.1, 23.8, 24.5 and 25.0. The running totals are 24.1, 47.9, 72.4 and 97.4, and `winningTime` is 97.4, give or take float rounding. The same summation order gives the last total and the winning time. Under the present code, the clock keeps counting after 97.4 until the end camera walks the HUD out. If that takes two more seconds, the frozen label reads about 99.4. Under the new code, the clock reaches 97.4, stops there, and all four splits are on screen. A fast-forward reported at 60 now sets the clock to 60 and shows the first two splits at once. Before, `countTime` just became 60 and the label caught up on the next counted frame.

The splits need somewhere to appear. I will add a public `TextMesh splitLabel` next to `timeLabel`, to be wired up in the prefab, probably under the time counter so it walks in and out with it. Existing prefabs will not have it assigned yet. So the method that builds the split text returns early when the field is null, and the rest of the feature, the clamped clock, still works without it. Each line shows the leader's time over that section, then its running total, both through `Common.TimeTextMs`. That matches the format the main timer already uses. The text is joined with a `System.Text.StringBuilder`, fully qualified like the file's `System.Action`, so no new using is needed.

`isCounting` now has a second place that clears it, so its summary comment and the file header comment both need updating. The comment in `WalkOutUI` claims that stopping the clock there is what freezes the shown time. That is now only true for skips and for races without records. Otherwise, the clock has normally settled on the winning time before the end camera arrives, and `WalkOutUI` is what stops it for skips. I will reword that comment too. The fast-forward comment gains a sentence about splits appearing together.

`WalkOutUI` still clears `isCounting` unconditionally. A second skip press still hides the HUD behind the black fade. `Dismiss` still walks the UI out with its callback. None of that changes, and neither does the order of events wired to the course. The public members callers use remain unchanged in name and meaning. `countTime` still holds the clock, and `GamePlay_View.Parameter` is untouched.

The existing race test reads `countTime` after a fast-forward. It expects a value no more than twenty seconds below the fastest time and strictly below it. The clamp only applies at or beyond the winning time, so a fast-forward that stops short of the finish leaves `countTime` equal to the reported value, as today. If the test's fastest time is the same sum I compute, the two stay consistent. A fast-forward that already failed that check would still fail it, now by being equal rather than greater.

There are some edge cases. An entry whose section times are all zero makes `winningTime` zero. `StartCounter` would then settle the clock immediately, which is the honest reading of such data. If a record had fewer than four sections, the leader would simply produce fewer splits. The loop adds whatever the list holds, and the finishing time is still its sum. `SetupLeaderSplits` resets the split list, the shown count and `winningTime`, so a reused view does not carry splits from a previous race.

A test should pin down several things. After the race starts and runs, `countTime` should never exceed the smallest sum of section times in `raceRecordDict`, and `isCounting` should be false once it gets there. A fast-forward to a time between the second and third leader totals should leave exactly two split lines. With an empty record dictionary, the clock should still count freely until the HUD walks out. The existing fast-forward assertion should keep passing unchanged.

@@ -4,7 +4,9 @@
  * after a second. The course then drives the HUD through events: race start slides in the camera
  * tabs, skip button and timer and starts the clock. Fast-forward moves the clock, the end camera
  * hides the HUD, and the finish camera opens the race record view. Update advances the clock only
- * while isCounting is set, and WalkOutUI clears that flag.
+ * while isCounting is set; the clock settles on the leader's finishing time taken from the recorded
+ * section times, showing the leader's split for each section it passes, and WalkOutUI clears the
+ * flag for races that end without reaching that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     public UIButton skipButton;
     public UIComponent timeCounter;
     public TextMesh timeLabel;
+    /// <summary>
+    /// Optional label for the leader's section splits; left empty when not assigned.
+    /// </summary>
+    public TextMesh splitLabel;
 
     public class Parameter
     {
@@ -40,10 +46,17 @@
     Data.RaceData raceData;
     /// <summary>
     /// Read by Update: countTime grows by the frame time only while this is true; StartCounter sets
-    /// it and WalkOutUI clears it.
+    /// it, and it is cleared when the clock reaches winningTime or when WalkOutUI runs.
     /// </summary>
     public bool isCounting = false;
     public float countTime = 0f;
+    /// <summary>
+    /// Finishing time of the fastest entry in the recorded section times, or a negative value when
+    /// no record is available. The clock settles on this value instead of running past it.
+    /// </summary>
+    public float winningTime = -1f;
+    List<float> leaderSplits = new List<float>();
+    int shownSplits = 0;
     Parameter param;
 
     /* Methods */
@@ -102,6 +115,8 @@
             scoreDict[id].Add(r.Value.secFour);
         }
 
+        SetupLeaderSplits(scoreDict);
+
         // The route is looked up by a type combined from course, track and distance, so the route
         // table needs an entry for that combination.
         RC_Type type = ZALLALOR_Common.GetRC_Type(raceCourse, trackType, distance);
@@ -121,10 +136,10 @@
             StartCounter();
         };
         // Fast-forward sets the clock to the time the course reports, so the timer jumps instead
-        // of counting through the skipped part.
+        // of counting through the skipped part; splits passed during the jump appear together.
         course.OnFastForward += delegate(float time)
         {
-            countTime = time;
+            SetClock(time);
         };
 
         SetupRaceProgress();
@@ -155,6 +170,7 @@
     public void StartCounter()
     {
         isCounting = true;
+        SetClock(countTime);
     }
 
     public void Update()
@@ -162,9 +178,32 @@
         if (isCounting)
         {
             // Time.deltaTime keeps the timer in real seconds regardless of frame rate.
-            countTime += Time.deltaTime;
-            TextControl.SetText(timeLabel, Common.TimeTextMs(countTime));
-        }
+            SetClock(countTime + Time.deltaTime);
+        }
+    }
+
+    void SetClock(float time)
+    {
+        countTime = time;
+
+        // The clock stops on the leader's finishing time rather than running on until the end
+        // camera hides the HUD.
+        if (winningTime >= 0f && countTime >= winningTime)
+        {
+            countTime = winningTime;
+            isCounting = false;
+        }
+
+        int passed = 0;
+        while (passed < leaderSplits.Count && leaderSplits[passed] <= countTime)
+            passed++;
+        if (passed != shownSplits)
+        {
+            shownSplits = passed;
+            RefreshSplitLabel();
+        }
+
+        TextControl.SetText(timeLabel, Common.TimeTextMs(countTime));
     }
 
     public void OnSwitchCamera(int id)
@@ -226,7 +265,8 @@
         skipButton.WalkOutToRight_Half();
         timeCounter.WalkOutToRight_Half();
 
-        // Stopping the clock here freezes the shown time when the end camera hides the HUD.
+        // The clock normally has settled on the winning time already; stopping it here freezes the
+        // shown time for skips and for races without recorded section times.
         isCounting = false;
     }
 
@@ -243,6 +283,63 @@
     public void SetupRaceProgress()
     {
         raceProgress.Setup(course);
+    }
+
+    void SetupLeaderSplits(Dictionary<int, List<float>> scoreDict)
+    {
+        leaderSplits.Clear();
+        shownSplits = 0;
+        winningTime = -1f;
+
+        // The leader is the entry with the smallest sum of section times; its running total after
+        // each section marks the points where a split is shown.
+        List<float> leader = null;
+        float best = 0f;
+        foreach (var entry in scoreDict)
+        {
+            float total = 0f;
+            foreach (float sec in entry.Value)
+                total += sec;
+            if (leader == null || total < best)
+            {
+                leader = entry.Value;
+                best = total;
+            }
+        }
+
+        if (leader != null)
+        {
+            float elapsed = 0f;
+            foreach (float sec in leader)
+            {
+                elapsed += sec;
+                leaderSplits.Add(elapsed);
+            }
+            winningTime = best;
+        }
+
+        RefreshSplitLabel();
+    }
+
+    void RefreshSplitLabel()
+    {
+        if (splitLabel == null)
+            return;
+
+        // Each shown split gives the leader's time over that section, one per line, followed by
+        // its running total.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        float previous = 0f;
+        for (int i = 0; i < shownSplits; i++)
+        {
+            if (i > 0)
+                text.Append('\n');
+            text.Append(Common.TimeTextMs(leaderSplits[i] - previous));
+            text.Append(" / ");
+            text.Append(Common.TimeTextMs(leaderSplits[i]));
+            previous = leaderSplits[i];
+        }
+        TextControl.SetText(splitLabel, text.ToString());
     }
 
     /* Override */
